A static trap hits a unit for the same amount however long it stays inside, so standing in the trap is no worse on the tenth hit than on the first. Designers need an optional setting that makes each further hit on the same unit stronger, up to a configurable limit, so lingering becomes a real mistake. A unit that slips out and returns shortly after its last hit should not start afresh, while one that stays away longer should. The existing per-hit cap must still hold, and traps that do not use the option must deal exactly today's damage.

The damage of a hit comes from one expression in `OnTriggerStay`: `damagePerSecond` times `BaseTrap.TrapDamageMultiplier(level, unit)`, limited to `unit.BaseStats.hp * MAX_DAMAGE_PER_SECOND`. Nothing in it depends on how often this unit has been hit already. The only thing the trap remembers per unit is `cooldowns`, which holds the next time damage is allowed and says nothing about the past. So the trap can space its hits out, but it cannot tell a unit that has just blundered in from one that has been standing there for a while.

What I need is a second piece of per-unit memory: how many hits the unit has taken in its current run, and when the last one landed. I keep the two together in a small `HitStreak` class, stored under the same instance ID that `cooldowns` uses. Folding this into `cooldowns` by changing its value type looks tidy, but that dictionary is protected and `SpikeTrap` and `StaticCobraTrap` derive from this class, so a subclass may well read it as floats. A separate dictionary leaves that member alone.

The strength of the ramp is `damageRampPerHit`, a share of the normal damage added for each earlier hit, and `maxRampHits` limits how many earlier hits count. A linear ramp is easier to tune in the inspector than a compounding factor, because a designer can read the top value straight from the two numbers. The share defaults to zero, and `RampMultiplier` returns exactly 1 when it is zero or below. Existing traps therefore keep their damage, and a negative value cannot turn hits into something that weakens or heals.

The ramp goes inside the `Mathf.Min`, on the trap's side of the comparison. Multiplying the result afterwards would be just as short, but it would let a ramped hit break through the cap of 20% of base hp, which the comment there states as a rule for each hit. With the factor inside, the ramp only matters until a unit reaches its cap, and weak units are still protected from being deleted by one late hit.

Take a trap whose `damagePerSecond` is 50 after levelling, a unit with 1000 base hp and a multiplier of 1. The cap is 200, so today every hit deals 50. With a ramp of 0.25 and the default limit of 5, the hits become 50, 62.5, 75, 87.5, 100 and 112.5, and every later one stays at 112.5. For a unit with 400 base hp the cap is 80, so the same trap deals 50, 62.5, 75 and then 80 from there on.

The harder question is when a run ends. Clearing it on every `OnTriggerEnter` is the obvious choice, since that is where the cooldown is reset. But each hit passes a direction pointing away from the trap to `ApplyDamageOnUnit`, which probably pushes the unit, and a push near the edge could carry it out and back in. The ramp would then hardly ever build up. So on entry I drop the streak only if the last hit is more than `rampResetTime` seconds old.

I measure from the last hit rather than from the moment of leaving. Measuring the exit would need an `OnTriggerExit` handler, and a subclass could already have one of its own that would hide it; I would have to check that first. The hit time is known anyway and costs one field. The default of 2 seconds is longer than the default `damagePauseTime` of 1, so a short hop between two hits does not wipe the streak. If a unit is hit at 5.2 and re-enters at 5.8, its next hit is ramped; if it re-enters at 7.5, it starts again at the plain damage.

Re-entry still sets the cooldown to `minTimeForDamage` after entry, even if the longer pause from the last hit has not run out. I leave that as it is, because changing it would alter the hit timing of every trap. It does mean that a unit hopping in and out climbs the ramp faster than one standing still, which suits a penalty for staying around the trap.

The hit is counted after the damage is applied, so the first hit sees no streak and gets a factor of 1. Only hits that pass the whole condition in `OnTriggerStay` count, so stays during the pause do not build anything up. `SpikeTrap` calls `base.OnTriggerStay` from its override, so it gets the ramp too if someone configures it there. A missing streak is treated as zero hits, which also covers a subclass that fills `cooldowns` by itself.

A test should pin down four things: that with the ramp at zero the damage is the same on each hit; that with 0.25 the sequence climbs as above and then levels off; that the hp cap holds for a ramped hit; and that a return inside the reset time keeps the streak while a later one clears it. Two units in the same trap should also ramp independently of each other.

@@ -3,6 +3,7 @@
  * runs DestroyAction: colliders switch on after startEffectDelay and stay on for the given
  * duration. Then the colliders turn off, effects stop emitting, and after endEffectDelay the
  * object is destroyed, which raises onTrapDestroy for the spawner.
+ * Optionally, repeated hits on the same unit grow stronger (see damageRampPerHit).
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public float damagePauseTime = 1.0f;
     public float startEffectDelay = 2;
     public float endEffectDelay = 3;
+
+    // Share of the normal damage added for each earlier hit of the streak. 0 keeps all hits equal.
+    public float damageRampPerHit = 0.0f;
+    // How many earlier hits count for the ramp. Hits after that stay at the same strength.
+    public int maxRampHits = 5;
+    // A unit that enters more than this many seconds after its last hit starts a new streak.
+    public float rampResetTime = 2.0f;
     
     public List<ParticleSystem> effects = new List<ParticleSystem>();
 
@@ -28,6 +36,11 @@
     /// unit leaves and are reset when it enters again.
     /// </summary>
     protected Dictionary<int, float> cooldowns = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Holds, for each object instance ID, the hits taken in the current streak.
+    /// </summary>
+    protected Dictionary<int, HitStreak> streaks = new Dictionary<int, HitStreak>();
 
     protected override void Start()
     {
@@ -63,6 +76,13 @@
             // The first hit waits minTimeForDamage after entry, so a pass lasting under 0.1 s
             // deals nothing.
             cooldowns[id] = Time.time + minTimeForDamage;
+
+            // A short trip outside, such as a push over the edge, does not end the streak.
+            HitStreak streak;
+            if (streaks.TryGetValue(id, out streak) && Time.time - streak.lastHitTime > rampResetTime)
+            {
+                streaks.Remove(id);
+            }
         }
     }
 
@@ -77,10 +97,11 @@
         // hit comes at least 1 s after that.
         if (unit != null && cooldowns.ContainsKey(id) && unit.Hp >= 0 && Time.time - cooldowns[id] > 0.0f)
         {
-            // Each hit is capped at 20% of base hp.
-            float damage = Mathf.Min(unit.BaseStats.hp * MAX_DAMAGE_PER_SECOND, damagePerSecond * BaseTrap.TrapDamageMultiplier(level, unit));
+            // Each hit is capped at 20% of base hp, ramp included.
+            float damage = Mathf.Min(unit.BaseStats.hp * MAX_DAMAGE_PER_SECOND, damagePerSecond * BaseTrap.TrapDamageMultiplier(level, unit) * RampMultiplier(id));
             BaseTrap.Trap.ApplyDamageOnUnit(unit, damage, 1.0f, unit.transform.position - transform.position);
             cooldowns[id] = Time.time + damagePauseTime;
+            CountHit(id);
         }
     }
 
@@ -107,6 +128,40 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Damage factor for the next hit: 1 without earlier hits, then damageRampPerHit more for each
+    /// earlier hit, counting at most maxRampHits of them.
+    /// </summary>
+    protected float RampMultiplier(int id)
+    {
+        HitStreak streak;
+        if (damageRampPerHit <= 0.0f || !streaks.TryGetValue(id, out streak))
+        {
+            return 1.0f;
+        }
+
+        return 1.0f + damageRampPerHit * Mathf.Min(streak.hits, maxRampHits);
+    }
+
+    protected void CountHit(int id)
+    {
+        HitStreak streak;
+        if (!streaks.TryGetValue(id, out streak))
+        {
+            streak = new HitStreak();
+            streaks[id] = streak;
+        }
+
+        streak.hits++;
+        streak.lastHitTime = Time.time;
+    }
+
+    protected class HitStreak
+    {
+        public int hits;
+        public float lastHitTime;
+    }
+
     [System.Serializable]
     public class LevelIncrease
     {
